The region and part screens each carry their own copy of the panel movement and the cleared-part lookup, and the copies have gaps. If a switch is meant to jump while a panel is still sliding, the panel is placed correctly but then drifts off towards its old target. The region screen also always counts four parts, even for regions with fewer, so a region can look cleared or in progress because of a part it does not have. Both screens should follow the same rules, jumps should stay put, and only a region's real parts should count. Everything else should look the same.

Both switch methods do the same two jobs with their own code: they swap a pair of panels, and they ask the user's settings which parts are accomplished. The region version and the part version are near mirror images, so any correction has to be made twice, or in the progress case once per game on each screen. Two faults sit in that repeated code, and I want to fix each in one place that both screens go through.

The first fault is in the panel swap. When the switch animates, each panel's SpringPosition gets a new target.x and is enabled. When it jumps, the code writes transform.position directly and never touches the spring. That is fine only if no spring is running when the jump happens, and nothing in the jump branch ensures that.

Here is a concrete case. The view goes from the region screen to the part screen with animation, so the region panel's spring has target.x = -1500 and is enabled. Before it arrives, immediatelyMode is set and the region screen is requested again. Although _mode is Part, the flag forces the jump branch: the part panel is hidden and parked at 1500, and the region panel is put at 0. Its spring is still enabled with the old target, so it pulls the visible panel back towards -1500 and the screen empties. Under the new lines the jump disables the spring before placing the panel, so the region panel stays at 0.

The mirror case exists on the part screen. The part panel may still be sliding out to 1500 when a jump to the part screen is asked for; it is placed at 0 and then leaves again. Because both screens now use the same movement code, this case is covered without separate treatment.

I considered cancelling springs at whatever point forces the jump instead. That spreads the duty over several places, and any new way of forcing a jump would have to remember it. The code that writes the position is the one that knows a leftover spring is wrong, so the cancellation belongs there. I also considered always setting the target and letting the spring finish instantly, but that relies on how the component behaves at its target, whereas switching it off is plain.

On the animated path the component is used without a null check, exactly as today, because an animation cannot run without it. On the jump path today's code never looks for the component, so a panel without one can still be jumped. I keep that tolerance: the spring is switched off only if it exists. The outgoing panel is still hidden on a jump and still left active during a slide so it is seen moving out.

The second fault is in the progress count. For every region the code loops over four categories starting at areaIndex * 4 and counts the accomplished ones. For FQ and MQ it then compares that count with _partCountOfArea for the region, which is 3 for index 3. So the loop can count a fourth slot that the comparison does not expect. The part screen does not have this problem, since it reads only up to partCount.

Take FQ and region index 3, with categories 12, 13 and 15 accomplished and 14 not. Today the count is 3, 3 >= 3 holds, and the region gets its stamp although one of its three parts is open. With the new lines only 12, 13 and 14 are read, the count is 2, and the region shows as partly done. The region with a single part is more exposed: any of the three slots after its own would make it look cleared. Whether those slots can ever be accomplished in saved progress still has to be checked against the category definitions, but the region screen should not depend on the answer.

MP differs in one respect. A region there counts as cleared from its own category, ALL_ASIA + areaIndex, not from the count, and that stays. The count still decides whether the partial-progress title and marks appear, so MP gains from the tighter loop too. FF matches no game in the lookup today, which leaves it with a count of 0, no cleared region and no stamp name; the shared lookup returns false and null for it, giving the same result on both screens.

For a region with four parts nothing moves. With FQ, region index 0 and categories 0 and 2 accomplished, the present loop and the new one both read 0 to 3, count 2 and leave the region uncleared. The category formula is the same on both screens, so I give the factor of four a name and keep the numbering itself untouched, because stored progress probably depends on it.

The cleared list now has as many entries as the region has parts, so the loop over the progress marks has to follow it; leaving its bound at four would read past the end if a matching mark were found. Today, in a three-part region, index 3 asks for ProgressMarks0 and relies on nothing by that name existing. Now the names run from ProgressMarks3 down to ProgressMarks1. It is worth confirming that no region button carries a ProgressMarks0 object, since it would no longer be handled. Names that are not found are still skipped.

I split the lookup into two questions, whether a part is cleared and whether a region is cleared, because the part screen needs only the first while the region rule differs per game. One method answering both would force the part screen to count things it never shows. The stamp name is a third small lookup, kept as explicit strings rather than taken from the enum's names, because it has to match child objects in the scene and a renamed enum member should not quietly break that.

TitleController reacts to taps through the mode and button values, and those stay as they are, as do the signatures of both switch methods. A caller would notice only that jumps hold their position and that absent parts no longer influence a region's stamp or progress display.

Tests should pin down both faults. For the panels: start an animated switch, force a jump back before it settles, let several frames pass, and check that the shown panel is still at x = 0; do this in both directions, and also check that an ordinary switch still slides. For progress: use region index 3 with 12, 13 and 15 accomplished and expect no stamp, then 12, 13 and 14 and expect one, for FQ and MQ alike. For MP, check that the stamp follows the region's own category even when every part is accomplished.

@@ -79,6 +79,9 @@
         1,
     };
     
+    // 1エリアに割り当てられているカテゴリ番号の数
+    private const int _categoryCountPerArea = 4;
+    
     // 選択画面で表示するオブジェの種類
     private enum ObjectType {
         /// <summary>
@@ -172,6 +175,42 @@
         immediatelyMode = false;
     }
 
+    // パネルの切り替え
+    // showPanel  : x = 0 に表示するパネル
+    // hidePanel  : 画面外に移動するパネル
+    // hideX      : 画面外のx座標
+    // isAnimated : アニメーションするかどうか
+    private void SwitchPanel( GameObject showPanel, GameObject hidePanel, float hideX, bool isAnimated )
+    {
+        showPanel.SetActive(true);
+        // While animating, the outgoing panel stays active so it is seen sliding out.
+        if ( ! isAnimated ) {
+            hidePanel.SetActive(false);
+        }
+        
+        MovePanel( hidePanel, hideX, isAnimated );
+        MovePanel( showPanel, 0f, isAnimated );
+    }
+
+    // パネルの移動
+    private void MovePanel( GameObject panel, float x, bool isAnimated )
+    {
+        SpringPosition spr = panel.GetComponent<SpringPosition>();
+        if ( isAnimated ) {
+            spr.target.x = x;
+            spr.enabled = true;
+            return;
+        }
+        
+        // A spring still running from an earlier switch would pull the panel to its old target.
+        if ( spr != null ) {
+            spr.enabled = false;
+        }
+        Vector3 pos = panel.transform.position;
+        pos.x = x;
+        panel.transform.position = pos;
+    }
+
     // モードエリア画面にする
     // gameType : ゲームタイプ
     // lang     : 言語
@@ -184,31 +223,8 @@
         GameObject regionPanel = _objectList[(int) ObjectType.RegionSelect];
         GameObject partPanel = _objectList[(int) ObjectType.PartSelect];
         
-        regionPanel.SetActive(true);
-        
-        // Animates only when coming from the part panel; otherwise the part panel is hidden and
-        // parked at x = 1500, and the region panel is placed at x = 0.
-        if ( _mode != SelectMode.Part || immediatelyMode ) {
-            partPanel.SetActive(false);
-            
-            Vector3 pos = partPanel.transform.position;
-            pos.x = 1500;
-            partPanel.transform.position = pos;
-            
-            pos = regionPanel.transform.position;
-            pos.x = 0;
-            regionPanel.transform.position = pos;
-        } else {
-            // SpringPosition moves each panel toward its target, and the part panel stays active
-            // here so it is seen sliding out.
-            SpringPosition spr = partPanel.GetComponent<SpringPosition>();
-            spr.target.x = 1500;
-            spr.enabled = true;
-
-            spr = regionPanel.GetComponent<SpringPosition>();
-            spr.target.x = 0;
-            spr.enabled = true;
-        }
+        // Animates only when coming from the part panel; the part panel leaves to x = 1500.
+        SwitchPanel( regionPanel, partPanel, 1500f, _mode == SelectMode.Part && ! immediatelyMode );
 
         // Of the two character labels, only the area label stays visible on this screen.
         for ( int i = (int) ObjectType.CharaSelifAreaLabel ; i <= (int) ObjectType.CharaSelifSectionLabel ; i ++ ) {
@@ -243,68 +259,23 @@
 			}
 			
 			// 状態リスト
-			bool[] clearList = new bool[] {
-				false, false, false, false
-			};
+			bool[] clearList = new bool[_partCountOfArea[areaIndex]];
 			
 		    if ( gameType == TitleController.GameType.FF ) {
 		        isAllView = false;
             }
 		
 			// 完了しているパートの数
-			bool isClearedArea = false;
-			// For FF no case matches, so the count stays 0, isClearedArea stays false and no stamp
-			// name is set.
 			int clearedCount = 0;
-			string gameNameOnStamps = null;
-			switch ( gameType )
-			{
-			// FQ and MQ treat a region as cleared once accomplished parts reach _partCountOfArea
-			// for it, e.g. 3 for index 3. MP instead reads its own ALL_ASIA + index category.
-			case TitleController.GameType.FQ:
-				gameNameOnStamps = "FQ";
-                for ( int cNum = 0 ; cNum < 4 ; cNum ++ ) {
-                    // Categories run four per region, so region r part c is category r * 4 + c,
-                    // e.g. region 2 part 1 is 9.
-                    clearList[cNum] = settings.flagQuiz.CategoryProgressStatus(
-                        (UserSettings.FlagQuiz.ProgressCategory) ((areaIndex * 4) + cNum)) == 
-                        UserSettings.FlagQuiz.ProgressStatus.Accomplished;
-                    if ( clearList[cNum] ) {
-                        clearedCount++;
-                    }
-                }
-                // 地域内の完了フラグを加味し、地域クリア済みかどうかを判定
-                isClearedArea = (clearedCount >= _partCountOfArea[areaIndex]);
-				break;
-			case TitleController.GameType.MP:
-				gameNameOnStamps = "MP";
-                for ( int cNum = 0 ; cNum < 4 ; cNum ++ ) {
-                    clearList[cNum] = settings.mapPuzzle.CategoryProgressStatus(
-                        (UserSettings.MapPuzzle.ProgressCategory) ((areaIndex * 4) + cNum)) == 
-                        UserSettings.MapPuzzle.ProgressStatus.Accomplished;
-                    if ( clearList[cNum] ) {
-                        clearedCount++;
-                    }
-                }
-                // 地域内の完了フラグを加味し、地域クリア済みかどうかを判定(MPは専用のフラグがある)
-                isClearedArea = settings.mapPuzzle.CategoryProgressStatus(
-                    UserSettings.MapPuzzle.ProgressCategory.ALL_ASIA + areaIndex
-                ) == UserSettings.MapPuzzle.ProgressStatus.Accomplished;
-				break;
-			case TitleController.GameType.MQ:
-				gameNameOnStamps = "MQ";
-                for ( int cNum = 0 ; cNum < 4 ; cNum ++ ) {
-                    clearList[cNum] = settings.mapQuiz.CategoryProgressStatus(
-                        (UserSettings.MapQuiz.ProgressCategory) ((areaIndex * 4) + cNum)) == 
-                        UserSettings.MapQuiz.ProgressStatus.Accomplished;
-                    if ( clearList[cNum] ) {
-                        clearedCount++;
-                    }
-                }
-                // 地域内の完了フラグを加味し、地域クリア済みかどうかを判定
-                isClearedArea = (clearedCount >= _partCountOfArea[areaIndex]);
-				break;
+			for ( int partIndex = 0 ; partIndex < clearList.Length ; partIndex ++ ) {
+				clearList[partIndex] = IsPartCleared( settings, gameType, areaIndex, partIndex );
+				if ( clearList[partIndex] ) {
+					clearedCount++;
+				}
 			}
+			// 地域内の完了フラグを加味し、地域クリア済みかどうかを判定
+			bool isClearedArea = IsAreaCleared( settings, gameType, areaIndex, clearedCount );
+			string gameNameOnStamps = StampNameOf( gameType );
 			
 			// パートが完了している場合、日本EDでは日本アイコンを、海外EDではENアイコンを表示
 			GameObject areaObj = _objectList[(int) ObjectType.RegionBtn01Set + areaIndex];
@@ -345,12 +316,12 @@
 			
 			// The region whose index equals CountryArea.Oceania gets no per-part marks.
 			if ( areaIndex != (int)CountryArea.Oceania ) {
-    			for ( int partIndex = 0 ; partIndex < 4 ; partIndex ++ ) {
+    			for ( int partIndex = 0 ; partIndex < clearList.Length ; partIndex ++ ) {
     				// Mark names count down from the region's part count: in a four-part region
-    				// partIndex 0 to 3 uses ProgressMarks4 to ProgressMarks1. In a three-part
-    				// region index 3 asks for ProgressMarks0, and names that are not found are
-    				// skipped.
-    				Transform mark = areaTrs.Find("ProgressMarks" + (_partCountOfArea[areaIndex] - partIndex));
+    				// partIndex 0 to 3 uses ProgressMarks4 to ProgressMarks1, and in a three-part
+    				// region 0 to 2 uses ProgressMarks3 to ProgressMarks1. Names that are not
+    				// found are skipped.
+    				Transform mark = areaTrs.Find("ProgressMarks" + (clearList.Length - partIndex));
     				if ( mark == null ) {
     				    continue;
                     }
@@ -389,6 +360,61 @@
         }
     }
 
+    // パートが完了しているかどうか
+    private static bool IsPartCleared( UserSettings settings, TitleController.GameType gameType, int areaIndex, int partIndex )
+    {
+        // Categories run four per region, so region r part c is category r * 4 + c, e.g. region 2
+        // part 1 is 9.
+        int category = (areaIndex * _categoryCountPerArea) + partIndex;
+        switch ( gameType )
+        {
+        case TitleController.GameType.FQ:
+            return settings.flagQuiz.CategoryProgressStatus(
+                (UserSettings.FlagQuiz.ProgressCategory) category) ==
+                UserSettings.FlagQuiz.ProgressStatus.Accomplished;
+        case TitleController.GameType.MP:
+            return settings.mapPuzzle.CategoryProgressStatus(
+                (UserSettings.MapPuzzle.ProgressCategory) category) ==
+                UserSettings.MapPuzzle.ProgressStatus.Accomplished;
+        case TitleController.GameType.MQ:
+            return settings.mapQuiz.CategoryProgressStatus(
+                (UserSettings.MapQuiz.ProgressCategory) category) ==
+                UserSettings.MapQuiz.ProgressStatus.Accomplished;
+        }
+        // FF has no per-part progress.
+        return false;
+    }
+
+    // 地域が完了しているかどうか
+    // clearedCount : 地域内の完了しているパートの数
+    private static bool IsAreaCleared( UserSettings settings, TitleController.GameType gameType, int areaIndex, int clearedCount )
+    {
+        switch ( gameType )
+        {
+        case TitleController.GameType.FQ:
+        case TitleController.GameType.MQ:
+            return clearedCount >= _partCountOfArea[areaIndex];
+        case TitleController.GameType.MP:
+            // MPは専用のフラグがある
+            return settings.mapPuzzle.CategoryProgressStatus(
+                UserSettings.MapPuzzle.ProgressCategory.ALL_ASIA + areaIndex
+            ) == UserSettings.MapPuzzle.ProgressStatus.Accomplished;
+        }
+        return false;
+    }
+
+    // スタンプのオブジェクト名(スタンプがないゲームはnull)
+    private static string StampNameOf( TitleController.GameType gameType )
+    {
+        switch ( gameType )
+        {
+        case TitleController.GameType.FQ: return "FQ";
+        case TitleController.GameType.MP: return "MP";
+        case TitleController.GameType.MQ: return "MQ";
+        }
+        return null;
+    }
+
     // モードパート画面にする
     // gameType : ゲームタイプ
     // area     : 選択されているエリア
@@ -401,30 +427,9 @@
         GameObject regionPanel = _objectList[(int) ObjectType.RegionSelect];
         GameObject partPanel = _objectList[(int) ObjectType.PartSelect];
         
-        partPanel.SetActive(true);
-        
-        // Mirrors the region switch, animating only when coming from the region panel. Otherwise
-        // the region panel is hidden and parked at x = -1500, and the part panel is placed at x =
-        // 0.
-        if ( _mode != SelectMode.Area || immediatelyMode ) {
-            regionPanel.SetActive(false);
-            
-            Vector3 pos = regionPanel.transform.position;
-            pos.x = -1500f;
-            regionPanel.transform.position = pos;
-            
-            pos = partPanel.transform.position;
-            pos.x = 0f;
-            partPanel.transform.position = pos;
-        } else {
-            SpringPosition spr = regionPanel.GetComponent<SpringPosition>();
-            spr.target.x = -1500f;
-            spr.enabled = true;
-
-            spr = partPanel.GetComponent<SpringPosition>();
-            spr.target.x = 0f;
-            spr.enabled = true;
-        }
+        // Mirrors the region switch, animating only when coming from the region panel; the region
+        // panel leaves to x = -1500.
+        SwitchPanel( partPanel, regionPanel, -1500f, _mode == SelectMode.Area && ! immediatelyMode );
         
         // エリアチャット
         _objectList[(int) ObjectType.CharaSelifAreaLabel].SetActive( false );
@@ -454,30 +459,7 @@
         // area 1 part 2 reads category 6.
         for ( int partIndex = 0 ; partIndex < partCount ; partIndex ++ ) {
             // 状態リスト
-            bool isClear = false;
-            
-		    // 完了しているパートの数
-		    switch ( gameType )
-		    {
-		    // FF has no per-part progress, so its medals stay hidden.
-		    case TitleController.GameType.FF:
-                break;
-		    case TitleController.GameType.FQ:
-                isClear = settings.flagQuiz.CategoryProgressStatus(
-                    (UserSettings.FlagQuiz.ProgressCategory) ((((int)area) * 4) + partIndex)) == 
-                    UserSettings.FlagQuiz.ProgressStatus.Accomplished;
-			    break;
-		    case TitleController.GameType.MP:
-                isClear = settings.mapPuzzle.CategoryProgressStatus(
-                    (UserSettings.MapPuzzle.ProgressCategory) ((((int)area) * 4) + partIndex)) == 
-                    UserSettings.MapPuzzle.ProgressStatus.Accomplished;
-			   break;
-		    case TitleController.GameType.MQ:
-                isClear = settings.mapQuiz.CategoryProgressStatus(
-                    (UserSettings.MapQuiz.ProgressCategory) ((((int)area) * 4) + partIndex)) == 
-                    UserSettings.MapQuiz.ProgressStatus.Accomplished;
-			    break;
-		    }
+            bool isClear = IsPartCleared( settings, gameType, (int)area, partIndex );
 		    
 		    GameObject partObj = _objectList[(int) ObjectType.Part1BtnSet + partIndex];
 		    Transform clearMedal = partObj.transform.Find("ClearMedal");
